The clustering subprocess sends back its status and then whichever row and column lists exist, but nothing in the stream says which of the two sets is coming. A reader that receives only one set cannot tell rows from columns without outside knowledge. Callers should be able to ask for that by passing the exact text ResultSets as a seventh argument. The status is then followed by an integer: 0 for no lists, 1 for rows, 2 for columns, 3 for both. Callers that do not ask must get exactly the stream they get today.

The output pipe carries a status first, then the row lists if there is a row result, then the column lists if there is a column result. A missing result is skipped silently. The comment beside the row check admits the consequence: the reader cannot learn from the stream alone which of the two sets follows. The header comment likewise puts the burden on the reading side, which has to follow a fixed order without being told where in that order it stands.

The cause is that the writer knows something it never sends. At the moment the status goes out, both output.RowResult and output.ColumnResult are already available, so whether each is null is settled. The reader probably reconstructs this from the settings it passed in and from the status. That works only while its assumption about what a given status implies matches what the subprocess really produced. One small integer removes the need for the assumption.

I cannot simply start writing that integer for everyone. The clustering code already launches this class through StartSubprocess with its own argument list, and a reader that expects a list right after the status would receive a number instead. The new value therefore has to be requested. The documented contract says extra arguments are ignored, which leaves a natural place for an optional seventh one, and the caller that starts the subprocess today needs no change.

I considered taking another bit of the settings flag for this. The flag is already passed on beyond argument parsing, and its error text speaks only of the values 1, 2 or 3, so a further bit could mean something to the code that receives it. Writing an empty placeholder for a missing set is another possibility, but it changes the default stream, and it would also make the reader go through the row lists to discover that they are absent. A single number directly after the status is cheaper and can be checked before any list is read.

The seventh argument counts only when it equals ResultSets exactly. Someone may be passing an unrelated extra argument today, relying on its being ignored, and that must go on working. The same goes for a different spelling: resultsets in lower case is just another ignored argument, not an error. The price is that a typing mistake goes unnoticed by the subprocess, so I make the text a public constant that callers can refer to, together with the two values that form the number.

Take a run that yields only a column result. With six arguments the stream holds the status and then the column lists, and their first list looks no different in position from a row list. With ResultSets as the seventh argument the stream holds the status, then 2, then the same column lists. If neither result exists, six arguments give the status and nothing after it, while the new form gives the status and then 0, so the reader knows to stop without trying another read.

The number has to be derived from the same null checks that decide whether a set is written, not from the settings flag, because the flag expresses what was asked for and not what came back. A small helper that looks at the two results does this. The number goes through the same formatter as the status, as a plain integer, so the reader deserializes it the same way as everything else on the pipe. The comments that describe the arguments and the stream need to follow, since the statement about the reader not knowing is now true only when the number was not requested.

Tests should pin down the default first: with six arguments, or with an unrelated seventh, the object after the status is still the first list whenever there is one. With ResultSets present, the object after the status should be 1, 2 or 3 for rows, columns or both, and 0 when both results are missing, with the lists themselves and their order unchanged. Any reader that wants to use the option still has to be taught to consume the extra integer, and it should pass the argument only once it does.

@@ -2,7 +2,8 @@
  * Runs one clustering job from command-line arguments. Two of the arguments are anonymous pipe
  * handles: the input pipe feeds HierarchicalClustering.Compute, and the results go back on the
  * output pipe. After Compute returns, a BinaryFormatter writes the status and then up to two sets
- * of four lists to the output pipe, in a fixed order that the reading side must follow.
+ * of four lists to the output pipe, in a fixed order that the reading side must follow. If the
+ * caller asks for it, a number that tells which sets follow is written right after the status.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,16 @@
 namespace Elteno.Dxp.Data.Computations.Clustering {
     internal class HierarchicalClusteringSubProcess {
         /// <summary>
+        /// Optional seventh argument. It asks for an integer between the status and the lists that
+        /// is the sum of <see cref="RowResultSet"/> and <see cref="ColumnResultSet"/> for the sets
+        /// that follow, or 0 if none does.
+        /// </summary>
+        public const string ResultSetsArgument = "ResultSets";
+
+        public const int RowResultSet = 1;
+        public const int ColumnResultSet = 2;
+
+        /// <summary>
         /// The constructor starts the whole clustering run at once and blocks until it is finished.
         /// </summary>
         public HierarchicalClusteringSubProcess(string[] args) {
@@ -27,8 +38,8 @@
 
         /// <summary>
         /// Expects at least six arguments: input pipe handle, output pipe handle, column count,
-        /// thread count, memory limit hint in megabytes, and settings flag. Any extra arguments are
-        /// ignored.
+        /// thread count, memory limit hint in megabytes, and settings flag. The seventh argument may
+        /// be <see cref="ResultSetsArgument"/>. Any other extra arguments are ignored.
         /// </summary>
         public static void RunClustering(string[] args) {
             if (args.Length < 6) {
@@ -62,11 +73,26 @@
                 throw ExceptionHelper.Argument("SettingsFlag must have interger value 1,2, or 3.");
             }
 
-            RunClustering(inputId, outputId, columnCount, threadCount, physicalMemoryLimitHintMegabytes, settingsFlag);
+            // Only the exact text counts, so that any other seventh argument is still ignored.
+            bool writeResultSets = args.Length > 6 && args[6] == ResultSetsArgument;
+
+            RunClustering(inputId, outputId, columnCount, threadCount, physicalMemoryLimitHintMegabytes,
+                settingsFlag, writeResultSets);
+        }
+
+        private static int GetResultSets(HierarchicalClusteringOutput2 output) {
+            int resultSets = 0;
+            if (output.RowResult != null) {
+                resultSets |= RowResultSet;
+            }
+            if (output.ColumnResult != null) {
+                resultSets |= ColumnResultSet;
+            }
+            return resultSets;
         }
 
         private static void RunClustering(string inputId, string outputId, int columnCount, int threadCount,
-            int physicalMemoryLimitHintMegabytes, int settingsFlag) {
+            int physicalMemoryLimitHintMegabytes, int settingsFlag, bool writeResultSets) {
             using (AnonymousPipeClientStream inputStream = new AnonymousPipeClientStream(PipeDirection.In, inputId))
             using (AnonymousPipeClientStream outputStream = new AnonymousPipeClientStream(PipeDirection.Out, outputId)) {
                 try {
@@ -79,8 +105,11 @@
                     // The status is written first, so the reader can check it before reading any
                     // lists.
                     formatter.Serialize(outputStream, output.Status);
-                    // A missing row result or column result writes nothing, so the reader cannot
-                    // learn from the stream alone which of the two sets follows.
+                    // A missing row result or column result writes no lists, so without this number
+                    // the reader cannot learn from the stream alone which of the two sets follows.
+                    if (writeResultSets) {
+                        formatter.Serialize(outputStream, GetResultSets(output));
+                    }
                     if (output.RowResult != null) {
                         formatter.Serialize(outputStream, output.RowResult.Merge1);
                         formatter.Serialize(outputStream, output.RowResult.Merge2);
